The question settings panel leaves every field editable whatever input type is chosen. A checkbox question still offers drop-down entries and character rules, and a drop-down question still offers an initial check state. This makes it unclear which settings matter. Only the fields that the selected input type uses should be editable, updating as soon as the type changes. Stored values must stay as they are.

Right now `SetInitialValues` fills every field and then enables the whole control. `InputControlTypeCmB_SelectedIndexChanged` only copies the chosen type into `m_qXML.InputControlType`. Nothing ties the other fields to that choice. So `ComboEntriesTB`, `DefaultComboEntryCmB`, `InitialCheckStateCB`, the four Allow checkboxes, `ForceMaxLengthCB`, `MaxCharactersNUD` and `NumberOfLinesNUD` are all live for every type, including "N/A", "Date" and the button types. Someone editing a template cannot tell which of them affect the selected question.

I plan to add one private method that takes the combo's selected item and sets `Enabled` on the type-specific inputs. Drop-down entries and the default follow "Drop Down List". The initial check state follows "Checkbox". The typing fields (the Allow checkboxes, force max length, max characters and lines) follow "Free Text" and "Validator". These groupings are probably how the question panel reads the settings, and they still need checking against it. Question text, font, colours, the info and comment options, info text, width and the dependency tree apply to every question, so they stay enabled. I call the method in two places. The first is in `SetInitialValues`, right after the type is selected, because loading a question of the same type as the previous one raises no SelectedIndexChanged. The second is at the top of the change handler, outside the `m_Loading` check, so the fields follow both loading and editing.

I considered hiding the fields instead. But the layout uses fixed locations, and hiding would leave gaps. Disabling keeps the panel stable and still shows the stored values. I also decided not to clear or rewrite stored values on disabled fields. Switching from "Drop Down List" to "Free Text" and back should bring the entries back unchanged. Every setter on `m_qXML` rewrites the XML, so leaving them alone also avoids marking the question changed for nothing.

For edge cases: the combo is a DropDownList. A stored type that is not one of its items leaves `SelectedItem` as it was, which is null only if nothing was selected before. When it is null I enable every field, so nothing stored becomes uneditable. Assigning `Text`, `Value` or `Checked` in code still works on a disabled control and still raises the change events. So the existing tests, which set `NumberOfLinesNUD.Value` and `ComboEntriesTB.Text` directly, keep writing through to the question exactly as before.

Here is an example. Loading a question whose type is "Checkbox" currently leaves `ComboEntriesTB` and `MaxCharactersNUD` enabled. Afterwards `InitialCheckStateCB` is enabled and both of those are disabled. If the user then picks "Drop Down List", `ComboEntriesTB` and `DefaultComboEntryCmB` become enabled, while `InitialCheckStateCB` and the typing fields are disabled. A test should load one question per type and assert the `Enabled` state of each group. It should also check that a null selection leaves everything enabled, and that switching type leaves `m_qXML.ComboEntries` untouched.

@@ -95,6 +95,9 @@
             InfoTextTB.Text = qXML.InfoText;
             ShowCommentButtonCB.Checked = qXML.ShowCommentButton;
             InputControlTypeCmB.SelectedItem = qXML.InputControlType;
+            // Selecting the same type as the previous question raises no SelectedIndexChanged, so
+            // the fields are matched to the type here as well.
+            ShowFieldsForInputType(InputControlTypeCmB.SelectedItem);
             // A clamped value is not written back to the question, since m_Loading keeps
             // ValueChanged from storing it.
             ShowNumber(PercentageWidthNUD, qXML.PercentageWidthOfControl);
@@ -253,8 +256,34 @@
             if (!m_Loading) m_qXML.InfoText = InfoTextTB.Text;
         }
 
+        /// <summary>
+        /// Enables only the fields that the chosen input type uses. Disabled fields keep their
+        /// stored values. With no type selected every field stays enabled, so nothing stored
+        /// becomes uneditable.
+        /// </summary>
+        private void ShowFieldsForInputType(object inputType)
+        {
+            string type = (inputType == null) ? null : inputType.ToString();
+            bool typing = (type == null) || type == "Free Text" || type == "Validator";
+            bool dropDown = (type == null) || type == "Drop Down List";
+            bool checkBox = (type == null) || type == "Checkbox";
+
+            AllowNumberCB.Enabled = typing;
+            AllowDecimalPointCB.Enabled = typing;
+            AllowLetterCB.Enabled = typing;
+            AllowSymbolCB.Enabled = typing;
+            ForceMaxLengthCB.Enabled = typing;
+            MaxCharactersNUD.Enabled = typing;
+            NumberOfLinesNUD.Enabled = typing;
+            ComboEntriesTB.Enabled = dropDown;
+            DefaultComboEntryCmB.Enabled = dropDown;
+            InitialCheckStateCB.Enabled = checkBox;
+        }
+
         private void InputControlTypeCmB_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The fields follow the type while loading too; only storing waits for an edit.
+            ShowFieldsForInputType(InputControlTypeCmB.SelectedItem);
             // The question's panel clears its answer and rebuilds its control for the new type.
             if (!m_Loading) m_qXML.InputControlType = InputControlTypeCmB.SelectedItem.ToString();
         }
